The decoration tests only ever press the Bench and Fountain change buttons, and they never check the step-by-step order of the looks. Two Bench clicks are checked together, so the test cannot tell a forward cycle from any other order. The Lamp button is never exercised, and nothing shows what happens after an item's last look. Please pin down the cycle order and the wrap back to the first look. Also check that a changed lamp is saved to preferences and survives a fresh start, so a regression in any of these shows up.

Today DecorateSaveAndRestore opens level 2, where the garden starts as GD1Bench3, GD1Fountain3 and GD1Lamp3. It clicks Bench twice in one Run call and only then asserts GD1Bench2 at position 0. The comment above that call speaks only of the end state after two clicks. The intermediate look is never checked, so a button that jumped straight from the third look to the second would pass just as well. The Lamp button under UI/ChangeButtons is never clicked anywhere in the file.

The existing assertions already imply the cycle. After a restart the garden is back to GD1Bench3, GD1Fountain3 and GD1Lamp3. One Fountain click, then the save message, stores "2,0,2,". A second Fountain click shows GD1Fountain2, and after another restart the garden shows GD1Fountain1. So the stored number is the look index counted from zero: GD1Fountain1 is 0 and GD1Bench3 is 2. From the third look, each click moves on to the first look and then the second. A third click therefore has to land back on the third look. The tests should state that order directly instead of leaving it to be pieced together.

I want two things. The first is to split the Bench clicks in the existing test so GD1Bench1 is asserted after the first click and GD1Bench2 after the second. The comment above them gets rewritten to match, and the later checks stay exactly as they are. The second is a new fact that cycles the lamp. I considered folding the lamp into DecorateSaveAndRestore, but that test already walks through restarts, a save, the map and a fresh start. Adding a wrap-around check there would make a failure hard to place. A separate test keeps each failure pointing at one behaviour.

The new test opens level 2 and clicks Lamp three times, asserting the lamp's sprite after each click. Following the order above, the lamp shows GD1Lamp1 after one click, GD1Lamp2 after two and GD1Lamp3 after three. The test then asserts the whole garden to show that only the lamp moved. The command string is a local const built from Body. Body is itself const, so the concatenation is a constant expression, and the test stays in the same "click " + Body + path form as the rest of the file.

Next, one more lamp click, then the same "send GameManager GameManager.SaveDecorationToPrefs" message the existing test uses. The lamp is now at look index 0 and the other items are untouched at index 2. The stored string should therefore be "2,2,0,". That follows the format the file already describes: one number per garden item, each followed by a comma.

For persistence I follow the path the existing test already proves. It sends "key Escape" with a short wait, asserts that the Map scene is active, then calls StartHost and OpenLevel(2). In the new test the garden should come back as GD1Bench3, GD1Fountain3 and GD1Lamp1. Leaving through Escape before StartHost matters. I have not seen StartHost called from inside a level, and reusing the known sequence avoids guessing how it behaves there. If leaving the level also saves, nothing changes, because the garden is in the state that was just saved.

There are a few edge cases. The new test relies on level 2 starting from defaults. DecorateSaveAndRestore already asserts the defaults right after OpenLevel(2), so GameTest probably gives each test clean preferences. The new test carries the same assumption rather than adding a new one. The button is probably named Lamp, like its siblings Bench and Fountain under ChangeButtons. The new test checks the lamp through index 2 of Shown(), which returns the sprites in child order, so it depends on that order staying fixed. That is the same dependence the existing full-array assertions already have. PictureGoesToAlbumOrIsDeleted is untouched.

The header comment at the top of the file describes what the tests cover. I will extend it to say that the change buttons are checked one step at a time and wrap back to the first look, so the summary still matches the file. No existing check is loosened. The Bench assertion gains a step, and GD1Bench2 is still asserted at the same point, so everything after it in that test runs exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Opens decoration levels from the map, swaps garden items and checks what is saved to preferences
- * and shown again after a fresh start. Each test gets its own temporary working folder, and
+ * and shown again after a fresh start. The change buttons are checked one click at a time: each
+ * click shows the next look of an item, and after the last look it wraps back to the first.
+ * Each test gets its own temporary working folder, and
  * Dispose restores the old folder before deleting the new one. The picture test takes a
  * screenshot, checks that the interface is hidden while it is taken, then answers the save dialog.
  * On yes the file moves from the private folder under persistentDataPath to GardenPictures in the
@@ -58,8 +60,11 @@
     {
         OpenLevel(2);
         Assert.Equal(new[] { "GD1Bench3", "GD1Fountain3", "GD1Lamp3" }, Shown());
-        // Starting from GD1Bench3, two clicks on Bench leave GD1Bench2 showing.
-        Run("click " + Body + "UI/ChangeButtons/Bench", "click " + Body + "UI/ChangeButtons/Bench");
+        // Starting from GD1Bench3, the first click on Bench wraps to GD1Bench1 and the second moves
+        // on to GD1Bench2.
+        Run("click " + Body + "UI/ChangeButtons/Bench");
+        Assert.Equal("GD1Bench1", Shown()[0]);
+        Run("click " + Body + "UI/ChangeButtons/Bench");
         Assert.Equal("GD1Bench2", Shown()[0]);
         Run("click " + Body + "UI/RestartButton", "click " + Body + "UI/ChangeButtons/Fountain",
             "send GameManager GameManager.SaveDecorationToPrefs", "click " + Body + "UI/ChangeButtons/Fountain");
@@ -78,6 +83,33 @@
         StartHost();
         OpenLevel(2);
         Assert.Equal(new[] { "GD1Bench3", "GD1Fountain1", "GD1Lamp3" }, Shown());
+    }
+
+    [Fact]
+    public void LampCyclesWrapsAndIsRestored()
+    {
+        OpenLevel(2);
+        const string lamp = "click " + Body + "UI/ChangeButtons/Lamp";
+        // Each click shows the next look; after GD1Lamp3 the lamp starts again from GD1Lamp1.
+        Run(lamp);
+        Assert.Equal("GD1Lamp1", Shown()[2]);
+        Run(lamp);
+        Assert.Equal("GD1Lamp2", Shown()[2]);
+        Run(lamp);
+        Assert.Equal("GD1Lamp3", Shown()[2]);
+        // Only the lamp was clicked, so the other items still show their first look.
+        Assert.Equal(new[] { "GD1Bench3", "GD1Fountain3", "GD1Lamp3" }, Shown());
+
+        // One more click leaves GD1Lamp1, stored as look 0 while the others stay at 2.
+        Run(lamp, "send GameManager GameManager.SaveDecorationToPrefs");
+        Assert.Equal("2,2,0,", PlayerPrefs.GetString("GD1"));
+
+        // Back to the map and a fresh start; the lamp comes back as it was saved.
+        Run("key Escape", "wait 0.1");
+        Assert.Equal("Map", SceneManager.GetActiveScene().name);
+        StartHost();
+        OpenLevel(2);
+        Assert.Equal(new[] { "GD1Bench3", "GD1Fountain3", "GD1Lamp1" }, Shown());
     }
 
     [Fact]
